The timed action driven by player moves gets out of step with its own finish and its one-round warning. A reset between start and finish leaves the finish pending for the modifier's next use, and a hit or reset raised by the start itself is overwritten. A piece that dies mid-move still finishes its action, and dead pieces still give warnings. An action due on every move, or one whose count a hit sets to zero, gives no warning. A finish should only follow a live, undropped start, a reset modifier should stay silent, and the warning should precede every action that is due next move.

The countdown has three visible moments: the start at a move start, the finish at the next about-to-finish event, and a warning one round ahead. They are tied together by two pieces of state, `_movesRemaining` and `_actionToFinish`. The trouble is that these are not always kept in step, so a finish can run for an action that no longer exists, and a warning can be missing although the action is about to run.

The plainest case is `Reset`. It removes the listeners and zeroes `_movesRemaining` and `_lastMove`, but it leaves `_actionToFinish` as it was. If a modifier is reset after its action started and before the move is about to finish, the flag stays true. Once it is configured again, the first about-to-finish event takes the finish branch and calls `DoActionOnFinished` for an action that never started in this use. Clearing the flag in `Reset` settles that.

I consider calling `CancelAction` from `Reset` as well, and decide against it. `GrowingBlockModifier` already calls `CancelAction` in connection with its own `Reset`, so a call from the base would probably cancel twice, and it would come after `base.Reset()` has run, when the state an override relies on may be gone. Forgetting the pending finish is all the base class needs to do there.

The second case is ordering inside the move-started handler. Today it calls `DoActionOnStarted` first, and only then assigns `_movesRemaining` and sets `_actionToFinish`. Anything the start sets off synchronously, such as a listener on the start event that hits or resets the piece, does its work in between and is then overwritten. The cancel happens, yet the handler marks the action as pending straight afterwards.

With values: take `_playerMovesTillAction` at 3, `_movesToAddOnHit` at 2 and `_resetOnHit` true, and let the start cause a hit on the same piece. Under the present lines the hit sets the count to 2, calls `CancelAction` and clears the flag, and then the handler sets the count to 3 and the flag to true, so the cancelled action still finishes at the end of the move. Under the new lines the flag goes up before `DoActionOnStarted`, the hit lowers it, the handler sees it lowered, the count stays at 2 and no finish follows.

A simpler reordering would move both assignments ahead of the call. I avoid that because an override of `DoActionOnStarted` may change `_playerMovesTillAction` for the next lap, and the present code reads the interval after the call. Raising only the flag early, and restarting the count afterwards if the flag is still up, keeps that reading order. It does assume that the service never raises about-to-finish from within a move start, which is probably so, since they mark opposite ends of a move.

The third case is subtler and comes from how C# events work. Delegates are immutable, so a raise that is already under way still calls every handler it began with, even one that has unsubscribed in the meantime. If another subscriber resets this modifier during a raise, its handler can still be called. In the move-started handler `_lastMove` is then 0 and the count is 0, so the move looks new, the count drops below zero, and a piece that still reports itself alive starts an action on a modifier that has just been reset.

`_listeningForMoves` already states whether the modifier is in use, and `RemoveListeners` runs in `Reset` before the fields are zeroed. Returning early from both handlers when it is false closes this gap without new state. A modifier that is reset and configured again within the same raise would still accept the late call, because it really is listening by then. I leave that alone, as the handler has nothing to tell the two uses apart.

The fourth case is death between start and finish. The start checks `PPiece.IsAlive`, but the finish does not. `Hit` covers a piece whose hitpoints are at zero, by cancelling and clearing the flag, but a piece that stops being alive by any other route still runs `DoActionOnFinished`. I make the finish check the piece too, and treat a dead one as `Hit` does: `CancelAction`, then the flag cleared. `Hit` already calls `CancelAction` whether or not anything is pending, so overrides must cope with being called at varied times. Both places share one small helper, which keeps the order of the two steps as it is now in `Hit`.

The warning has its own mismatch. It sits in an `else if` behind the finish, and it asks for `_movesRemaining == 1` exactly. With `_playerMovesTillAction` at 1, a start sets the count to 1 and the flag to true. At about-to-finish the present code takes the finish branch and skips the warning, although the very next move start triggers the action again. In steady running such a modifier never warns at all. Under the new lines the finish runs first, then the count of 1 is examined on its own and `OnOneRoundBeforeAction` is raised.

The exact comparison misses another state. With `_resetOnHit` true and `_movesToAddOnHit` at 0, a hit leaves the count at 0. The next move start lowers it to minus one, which satisfies `_movesRemaining <= 0`, so the action runs unannounced. Asking whether the count is at most 1 matches the start condition exactly, one lowering ahead. The same question must include `PPiece.IsAlive`, because today a dead piece with one move left raises a warning for an action the start handler will refuse.

Widening the comparison brings one hazard. If `DoActionOnFinished` leads to a reset, the count is 0 by the time the warning is considered, and 0 now qualifies. So the warning test asks `_listeningForMoves` again, even though the handler checked it on entry. The finish also clears the flag before calling the hook, as it does now, so a reentrant call cannot finish the same action twice.

For the modifiers built on this class, the signatures and protected members they use stay as they are. What they can notice is extra warnings for one-move intervals and for counts at or below zero, no warnings from dead pieces, and `CancelAction` in place of a finish when the piece has died. I describe that last point on `CancelAction` itself, because it is the hook an author has to write correctly, and I bring the header comment into line with the new flow.

Tests should pin down a reset between start and about-to-finish followed by a fresh configure, expecting no finish. They should cover a hit from inside the start, expecting the count from the hit to survive, and a reset by an earlier subscriber during the same raise, expecting silence. An interval of 1 should give finish and then warning on each move, an interval of 3 should warn only on the move before the action, and a piece dead at about-to-finish should see one `CancelAction` and neither event.

@@ -1,9 +1,12 @@
 /*
  * Counts player moves and runs a timed action when the count reaches zero. Configure subscribes to
- * the level-play service's move-started and move-about-to-finish events, and Reset unsubscribes.
+ * the level-play service's move-started and move-about-to-finish events, and Reset unsubscribes
+ * and forgets any action still waiting to finish.
  * Each new move start lowers the count by one; at zero, on a live piece, DoActionOnStarted runs
- * and the count restarts. The next about-to-finish event then runs DoActionOnFinished, and
- * subclasses override these hooks and CancelAction.
+ * and the count restarts, unless a hit or reset drops the action while it starts. The next
+ * about-to-finish event then runs DoActionOnFinished, or CancelAction if the piece has died since.
+ * About-to-finish also raises the one-round warning whenever the next move start is due to trigger
+ * the action. Subclasses override these hooks and CancelAction.
  */
 using System;
 
@@ -21,7 +24,8 @@
 		protected bool _resetOnHit;
 		protected int _movesToAddOnHit;
 		/// <summary>
-		/// Keeps the handlers from being subscribed twice when Configure runs more than once.
+		/// Keeps the handlers from being subscribed twice when Configure runs more than once, and
+		/// from acting on an event that was already being raised when Reset ran.
 		/// </summary>
 		bool _listeningForMoves = false;
 		bool _actionToFinish = false;
@@ -37,6 +41,8 @@
 		{
 			base.Reset();
 			RemoveListeners();
+			// Only forgotten here: a subclass with something to undo cancels in its own Reset.
+			_actionToFinish = false;
 			_movesRemaining = 0;
 			_lastMove = 0;
 		}
@@ -56,8 +62,7 @@
 			if (_resetOnHit || PPiece.HitpointsRemaing() == 0)
 			{
 				_movesRemaining = _movesToAddOnHit;
-				CancelAction();
-				_actionToFinish = false;
+				DropPendingAction();
 			}
 		}
 
@@ -83,6 +88,12 @@
 
 		void HandleOnPlayerMoveStarted(LevelPlayStats stats)
 		{
+			// An event being raised still reaches handlers that were unsubscribed during the raise.
+			if (!_listeningForMoves)
+			{
+				return;
+			}
+
 			// Ignores repeat events for the same move: with _lastMove at 3, a second event with
 			// MovesStarted 3 changes nothing.
 			if (_lastMove < stats.MovesStarted)
@@ -92,27 +103,66 @@
 
 				if (_movesRemaining <= 0 && PPiece.IsAlive)
 				{
+					// Pending before the hook runs, so that a hit or reset caused by the start
+					// can still drop the action.
+					_actionToFinish = true;
 					DoActionOnStarted();
 
-					_movesRemaining = _playerMovesTillAction;
-					_actionToFinish = true;
+					// A dropped action keeps the count that the hit or reset has set.
+					if (_actionToFinish)
+					{
+						_movesRemaining = _playerMovesTillAction;
+					}
 				}
 			}
 		}
 
 		void HandleOnPlayerMoveAboutToFinish(LevelPlayStats obj)
 		{
+			if (!_listeningForMoves)
+			{
+				return;
+			}
+
 			if (_actionToFinish)
+			{
+				FinishPendingAction();
+			}
+
+			// Checked after the finish as well: an action that runs on every move finishes and is
+			// due again in the same round.
+			if (IsActionDueNextMove())
+			{
+				OnOneRoundBeforeAction();
+			}
+		}
+
+		void FinishPendingAction()
+		{
+			if (PPiece.IsAlive)
 			{
 				_actionToFinish = false;
 				DoActionOnFinished();
 			}
-			else if (_movesRemaining == 1)
+			else
 			{
-				// With one move left, the next move start will trigger the action, so listeners
-				// get one round of warning.
-				OnOneRoundBeforeAction();
+				// The piece died between the start and the finish.
+				DropPendingAction();
 			}
+		}
+
+		void DropPendingAction()
+		{
+			CancelAction();
+			_actionToFinish = false;
+		}
+
+		bool IsActionDueNextMove()
+		{
+			// The next move start lowers the count by one and acts at zero or below, so a count
+			// that a hit has set to zero is due as well. Finishing may have reset this modifier,
+			// in which case nothing is due.
+			return _listeningForMoves && _movesRemaining <= 1 && PPiece.IsAlive;
 		}
 
 		protected virtual void DoActionOnStarted()
@@ -120,6 +170,10 @@
 			OnActionStarted();
 		}
 
+		/// <summary>
+		/// Undoes a started action that will not finish. Runs when a hit restarts the countdown,
+		/// even with no action pending, and when the piece has died before the finish.
+		/// </summary>
 		protected virtual void CancelAction()
 		{
 		}
